Dragging the toolbar does more work per contact move than it needs to. For a single move, the drag helper asks the window for the same wheel and idle ball sizes several times over. It measures the panel even when the wheel moves left or the toolbar is docked. It also works out a full screen position for ordinary drags in the Stationary state, where the window never moves.

Make each move cheaper so the toolbar follows the contact smoothly. Window positions, reported edges, wheel offset, dock state and the methods the toolbar window calls must all behave as they do today.

DragContinue runs for every contact move, so whatever it asks of the window is repeated for as long as the drag lasts. The arithmetic in it is trivial. The part worth reducing is the calls to GetWheelSize, GetIdleBallSize, GetCurrentStateWindowSize and PointToScreen. I don't know exactly what each of them costs, but they go through the window and are probably dearer than a few additions on doubles.

I start by counting for one move. Take an idle toolbar, not docked, dragged by the wheel. The wheel branch reads the wheel size and ball size up front. The right edge check reads the wheel size again, and CheckLeftEdge reads both. CheckTopBottomEdge reads both for the top, and both once more for the bottom unless the top clamp has already returned. That makes five wheel reads and four ball reads for one position, all describing the same toolbar at the same moment.

The panel size is a different kind of waste. It is measured at the top of the wheel branch, yet only the block for a positive distance on an undocked window uses it. A leftward move and any docked move pay for it and drop it. The same goes for a move with no horizontal shift: distance is zero, the method returns, and all three sizes have been fetched for nothing.

The third case is an ordinary drag in the Stationary state. The position is converted to screen coordinates and divided by the DPI, then the last condition declines to call SetPosition. The ordinary branch doesn't touch WheelLeftOffset or DockMoving, so nothing comes out of that work. A wheel drag in the same state is not like that, because it can still shift WheelLeftOffset, so only the ordinary drag may leave early. The return has to sit after _dragStarted is set, so that the threshold is still recorded as passed.

For the repeated sizes I want one measurement per position, handed to each check that needs it. A small private struct suits this: it holds the wheel width, the ball width and margin, and the two vertical distances from the window bottom to the visible top and bottom. Being a struct, it adds no heap allocation per move. It stores plain doubles already in the form the checks use, so the idle and non-idle formulas live in one place.

The tempting alternative is to measure once in DragStart and keep the result for the whole drag. I reject that. The interaction state may change while a contact is down, and the sizes may change with it, so a stored measurement could clamp against the wrong extent. Measuring once per move removes the repetition and still sees any change on the next move.

Another option is to skip SetPosition when the new position equals the previous one. That could save more, but SetPosition also receives the edge and a flag, and it may do more than place the window. Something else may also have moved the window in between. I can't justify that from the helper's own arithmetic, so every move that calls SetPosition today keeps calling it.

The ball needs some care. A non-idle ordinary drag today reads the wheel once and the ball not at all, because CheckLeftEdge and CheckTopBottomEdge use the ball only in Idle. If the measurement always fetched both, that case would get slower. So the ball is read when the state is Idle or when the caller asks for it, and the only caller that asks is the docked wheel branch, which needs the ball width and margin whatever the state is.

There is also a trap in the rightward branch. In Idle it reduces wheelSize.Width by the ball margin to raise the cap on WheelLeftOffset, and that is harmless today only because the later checks fetch their own size. With a shared measurement the reduction must not leak into the right edge check. I make the struct fields readonly and do the subtraction on a separate wheelWidth local.

Here is an example of that cap: an idle toolbar with a wheel of 100, a ball of 60 and a panel of 300. The margin is 20, so the reduced width is 80 and the offset is capped at 220. If the current offset is 210 and the overflow is 25, today's lines see 235 against 220 and set 220. The new lines compare the same 235 with the same 220 and set 220, while the right edge check that follows still uses the full wheel width of 100.

For the vertical clamp, take the same sizes with a height of 100 for the wheel and 60 for the ball, an ActualHeight of 400, and a board from 0 to 1080. A proposed Y of -350 gives a visible top of 320 inside the window today, so the sum is -30 and the result is -320. The new lines store 80 as the distance from the bottom, arrive at the same 320 and return -320. For a Y of 750 the visible bottom is 380, the sum is 1130 and both give 700. The top test still comes first, so it still wins when both would apply.

CheckTopBottomEdge is also called by the toolbar window with a single point, so that form has to stay. It takes its own measurement and passes it to a private overload that holds the clamp, which also spares that caller the second pair of reads in Idle. CheckLeftEdge is private, so its signature can simply take the measurement. AdjustToDisplay, which the window calls as well, measures once and uses it for the left, right and vertical limits in the same order as now.

I keep some reads live on purpose. CheckLeftEdge still asks IsDocked at the point where it decides whether to clamp, because the offset may have changed earlier in the same move and I don't want to assume the two are independent. The interaction state, on the other hand, is read once per move. That relies on writing WheelLeftOffset not switching the state synchronously, which is probably so but worth checking in the window's setter.

A test should pin results first: the arguments passed to SetPosition, the resulting WheelLeftOffset and DockMoving, for idle and non-idle drags, leftward and rightward, docked on either side. It should include the capped offset case, since that is where a shared measurement could go wrong. If the window can be substituted, it should also check that a move reads the wheel size at most once inside the helper, that a leftward move never asks for the panel size, and that an ordinary Stationary drag does no coordinate conversion.

@@ -31,6 +31,51 @@
         /// Y for ordinary drags, wheel-relative X and window Y for wheel drags.
         /// </summary>
         private Size offset ;
+
+        /// <summary>
+        /// Extent of the wheel and idle ball inside the window. It is measured once for each
+        /// position being worked out and shared by every check of that position. It is not kept
+        /// for the next one, because the state and sizes may have changed by then.
+        /// </summary>
+        private struct WheelExtent
+        {
+            internal readonly bool IsIdle;
+            internal readonly double WheelWidth;
+            // The two ball values stay 0 when the ball is not measured.
+            internal readonly double BallWidth;
+            // Half the width difference between wheel and idle ball; for a wheel of 100 and a
+            // ball of 60 this is 20, the margin on each side of the centered ball.
+            internal readonly double BallMargin;
+            // Distances from the window bottom up to the visible top and bottom.
+            internal readonly double TopFromBottom;
+            internal readonly double BottomFromBottom;
+
+            /// <summary>
+            /// The ball is always measured in Idle; measureBall asks for it in other states too.
+            /// </summary>
+            internal WheelExtent(InkToolbarWindow toolbarWindow, BoardAwareControls.InteractionState state, bool measureBall)
+            {
+                var wheelSize = toolbarWindow.GetWheelSize();
+                IsIdle = state == BoardAwareControls.InteractionState.Idle;
+                WheelWidth = wheelSize.Width;
+                BallWidth = 0;
+                BallMargin = 0;
+                TopFromBottom = wheelSize.Height;
+                BottomFromBottom = 0;
+
+                if (IsIdle || measureBall)
+                {
+                    var ballSize = toolbarWindow.GetIdleBallSize();
+                    BallWidth = ballSize.Width;
+                    BallMargin = (wheelSize.Width - ballSize.Width) / 2;
+                    if (IsIdle)
+                    {
+                        TopFromBottom = (wheelSize.Height + ballSize.Height) / 2;
+                        BottomFromBottom = (wheelSize.Height - ballSize.Height) / 2;
+                    }
+                }
+            }
+        }
       
 
         internal ToolbarDragHelper(InkToolbarWindow toolbarWindow, Rect boardRect)
@@ -93,14 +138,19 @@
 
                     this._dragStarted = true;
                 }
+
+                var state = _toolbarWindow.InteractionState;
+                // An ordinary drag in the Stationary state neither moves the window nor shifts the
+                // wheel, so there is no position to work out.
+                if (state == BoardAwareControls.InteractionState.Stationary && _isWheelDrag != true)
+                    return;
+
                 Point ptTopLeft;
+                WheelExtent extent;
 
                 #region static moving,
                 if (_isWheelDrag == true && _isWheelDrag != null)
                 {
-                    var panelSize = _toolbarWindow.GetCurrentStateWindowSize(_toolbarWindow.InteractionState);
-                    var wheelSize = _toolbarWindow.GetWheelSize();
-                    var ballSize = _toolbarWindow.GetIdleBallSize();
                     var ptLocalFinal = new Point(ptWindow.X - offset.Width - _toolbarWindow.WheelLeftOffset, ptWindow.Y - offset.Height);
                     ptTopLeft = _toolbarWindow.PointToScreen(ptLocalFinal);
                     ptTopLeft = DPIUtils.DivideByDPI(ptTopLeft);
@@ -108,16 +158,16 @@
                     // Horizontal shift of the proposed top-left from the current window left; zero
                     // means no horizontal move, so the method returns without repositioning.
                     double distance = ptTopLeft.X - _toolbarWindow.Left;
-                    // Half the width difference between wheel and idle ball; for a wheel of 100
-                    // and a ball of 60 this is 20, the margin on each side of the centered ball.
-                    double stationaryBallOffset = (wheelSize.Width - ballSize.Width) / 2;
-
                     if (distance == 0)
                     {
                         return;
                     }
+
+                    // The docked branch needs the ball size in every state.
+                    bool isDocked = _toolbarWindow.IsDocked;
+                    extent = new WheelExtent(_toolbarWindow, state, isDocked);
                     #region dock moving
-                    else if (_toolbarWindow.IsDocked)
+                    if (isDocked)
                     {
                         // A window whose left lies outside the board is treated as docked on the
                         // left, otherwise on the right.
@@ -143,14 +193,14 @@
                         {
                             if (toLeft)
                             {
-                                rest = _boardRect.Left - ptTopLeft.X - stationaryBallOffset;
+                                rest = _boardRect.Left - ptTopLeft.X - extent.BallMargin;
                             }
                             else
                             {
-                                rest = ((ptTopLeft.X + _toolbarWindow.WheelLeftOffset) + wheelSize.Width) - _boardRect.Right - stationaryBallOffset;
-                            }
-
-                            if (rest < (ballSize.Width * 0.4))
+                                rest = ((ptTopLeft.X + _toolbarWindow.WheelLeftOffset) + extent.WheelWidth) - _boardRect.Right - extent.BallMargin;
+                            }
+
+                            if (rest < (extent.BallWidth * 0.4))
                             {
                                 DockMoving = DockMovingStat.LessHalf;
                             }
@@ -184,11 +234,16 @@
                         }
                         if (distance > 0)
                         {
-                            if (_toolbarWindow.InteractionState == BoardAwareControls.InteractionState.Idle)
-                            {
-                                // Only the local wheelSize copy shrinks, which raises the cap on
-                                // WheelLeftOffset below for an idle ball.
-                                wheelSize.Width -= stationaryBallOffset;
+                            // The panel is measured here because only a rightward move checks it
+                            // against the board's right edge.
+                            var panelSize = _toolbarWindow.GetCurrentStateWindowSize(state);
+                            double wheelWidth = extent.WheelWidth;
+                            if (extent.IsIdle)
+                            {
+                                // Only this local width shrinks, which raises the cap on
+                                // WheelLeftOffset below for an idle ball; the shared extent keeps
+                                // the full width for the edge checks.
+                                wheelWidth -= extent.BallMargin;
                             }
 
                             // When the panel would pass the board's right edge, the window is
@@ -198,8 +253,8 @@
                             {
                                 double diff = (ptTopLeft.X + panelSize.Width - _boardRect.Right);
                                 ptTopLeft.X = _boardRect.Right - panelSize.Width;
-                                if (_toolbarWindow.WheelLeftOffset + diff > panelSize.Width - wheelSize.Width)
-                                    _toolbarWindow.WheelLeftOffset = panelSize.Width - wheelSize.Width;
+                                if (_toolbarWindow.WheelLeftOffset + diff > panelSize.Width - wheelWidth)
+                                    _toolbarWindow.WheelLeftOffset = panelSize.Width - wheelWidth;
                                 else
                                     _toolbarWindow.WheelLeftOffset += diff;
                             }
@@ -212,15 +267,16 @@
                     ptTopLeft = new Point(ptWindow.X - offset.Width, ptWindow.Y - offset.Height);
                     ptTopLeft = _toolbarWindow.PointToScreen(ptTopLeft);
                     ptTopLeft = DPIUtils.DivideByDPI(ptTopLeft);
+                    extent = new WheelExtent(_toolbarWindow, state, false);
                 }
                 #endregion
 
-                if (_toolbarWindow.InteractionState == BoardAwareControls.InteractionState.Idle)
+                if (extent.IsIdle)
                 {
                     // An idle wheel whose right side comes within 30 of the board's right edge
                     // reports the Right edge; CheckLeftEdge may still change edge to Left
                     // afterwards.
-                    if (ptTopLeft.X + _toolbarWindow.WheelLeftOffset + _toolbarWindow.GetWheelSize().Width > (_boardRect.Right - 30))
+                    if (ptTopLeft.X + _toolbarWindow.WheelLeftOffset + extent.WheelWidth > (_boardRect.Right - 30))
                     {
                         edge = BoardAwareControls.ScreenEdge.Right;
                     }
@@ -228,10 +284,10 @@
 
 
                 // In the Stationary state the window is not repositioned, so only WheelLeftOffset
-                // changes made above take effect.
-                if (_toolbarWindow.InteractionState != BoardAwareControls.InteractionState.Stationary)
-                {
-                    _toolbarWindow.SetPosition(CheckLeftEdge(ptTopLeft, ref edge),CheckTopBottomEdge(ptTopLeft), edge, true);
+                // and DockMoving changes made above take effect.
+                if (state != BoardAwareControls.InteractionState.Stationary)
+                {
+                    _toolbarWindow.SetPosition(CheckLeftEdge(ptTopLeft, extent, ref edge), CheckTopBottomEdge(ptTopLeft, extent), edge, true);
                 }
             }
 
@@ -250,12 +306,12 @@
         /// Idle the limit moves left by the ball margin, so for a wheel of 100 and a ball of 60 the
         /// window may start 20 left of the board. Docked windows are not clamped.
         /// </summary>
-        double CheckLeftEdge(Point ptTopLeft,ref BoardAwareControls.ScreenEdge edge)
+        double CheckLeftEdge(Point ptTopLeft, WheelExtent extent, ref BoardAwareControls.ScreenEdge edge)
         {
             double left = _boardRect.Left;
-            if (_toolbarWindow.InteractionState == BoardAwareControls.InteractionState.Idle)
-            {
-                left -= (_toolbarWindow.GetWheelSize().Width - _toolbarWindow.GetIdleBallSize().Width) / 2;
+            if (extent.IsIdle)
+            {
+                left -= extent.BallMargin;
             }
 
 
@@ -279,26 +335,21 @@
         /// </summary>
         internal double CheckTopBottomEdge(Point ptTopLeft)
         {
-            var top = 0.0;
-            var bottom = _toolbarWindow.ActualHeight;
-            if (_toolbarWindow.InteractionState == BoardAwareControls.InteractionState.Idle)
-            {
-                top = bottom - (_toolbarWindow.GetWheelSize().Height + _toolbarWindow.GetIdleBallSize().Height) / 2;
-            }
-            else
-            {
-                top = bottom - _toolbarWindow.GetWheelSize().Height;
-            } 
+            return CheckTopBottomEdge(ptTopLeft, new WheelExtent(_toolbarWindow, _toolbarWindow.InteractionState, false));
+        }
+
+        // same clamp for callers that have already measured the wheel for this position
+        private double CheckTopBottomEdge(Point ptTopLeft, WheelExtent extent)
+        {
+            var windowHeight = _toolbarWindow.ActualHeight;
+            var top = windowHeight - extent.TopFromBottom;
             if (ptTopLeft.Y + top < _boardRect.Top)
             {
                 return _boardRect.Top - top;
             }
 
             // check for bottom
-            if (_toolbarWindow.InteractionState == BoardAwareControls.InteractionState.Idle)
-            {
-                bottom -= (_toolbarWindow.GetWheelSize().Height - _toolbarWindow.GetIdleBallSize().Height) / 2;
-            }
+            var bottom = windowHeight - extent.BottomFromBottom;
             if (ptTopLeft.Y + bottom > _boardRect.Bottom)
             {
                 return _boardRect.Bottom - bottom; ;
@@ -375,14 +426,15 @@
         internal Point AdjustToDisplay(Point target)
         {
             InkToolbars.View.BoardAwareControls.ScreenEdge edge = BoardAwareControls.ScreenEdge.None;
-            double x = CheckLeftEdge(target, ref edge);
+            var extent = new WheelExtent(_toolbarWindow, _toolbarWindow.InteractionState, false);
+            double x = CheckLeftEdge(target, extent, ref edge);
             // The right-edge clamp runs after the left one, so on a board narrower than the wheel
             // the right limit wins.
-            if ((x + _toolbarWindow.GetWheelSize().Width) > _boardRect.Right)
-            {
-                x = _boardRect.Right - _toolbarWindow.GetWheelSize().Width;
-            }
-            double y = CheckTopBottomEdge(target);
+            if ((x + extent.WheelWidth) > _boardRect.Right)
+            {
+                x = _boardRect.Right - extent.WheelWidth;
+            }
+            double y = CheckTopBottomEdge(target, extent);
 
             return new Point(x, y);
         }
